The target text of an equipment or halo effect can name only one thing: "all", "hero", one anti-type such as "anti2", or a single troop id. A bonus for two anti-types, or for every troop but one, cannot be written, and trying it fails with a format error.

Let one target combine several parts joined by "|", and let a part starting with "!" leave those troops out. An exclusion always wins, wherever it stands, and a target holding only exclusions starts from "all". Targets that work today must keep reaching the same troops.

The target string of an effect goes through `_createEffectSkill`, which treats it as one indivisible word. It compares the string with "all" and "hero", then looks for "anti" inside it, and hands whatever is left to `int.Parse`. Exactly one of those branches runs, so an effect reaches one predefined group or one troop. There is no way to say "these two" or "these, but not that one".

The gap costs the person who writes the tables. A bonus for troops 101 and 102 has to be two effects with the same type and value, which must then be kept in step by hand. A bonus for everyone except 101 is worse, since it needs one effect for each remaining troop and goes stale when a new troop appears. Both are questions of who is affected, so they belong in the target string.

Take "101|102". Under the present lines it is neither "all" nor "hero" and does not contain "anti", so `int.Parse("101|102")` throws a `FormatException`. With the new lines it is split into "101" and "102", both ids land in `targetList`, and `HasEffect` answers true for 101 and 102 and false for 103. A mixed target such as "anti1|101" fails today in the anti branch, because the text left after removing "anti" is "1|101". It now gives the troops in `Grid.antiTypeAll[0]` plus troop 101.

For exclusion, take "all|!101". Today this also ends in `int.Parse` and throws. Afterwards `targetList` holds everything in `Grid.troopAll` and the skill remembers 101 as excluded, so `HasEffect(101)` is false while any other id from `Grid.troopAll` still gets true. Writing it as "!101|all" gives the same answer, because the exclusions are gathered separately and checked before any target is looked at.

I could instead subtract the excluded ids from `targetList` while building it, which would need no new field. That breaks down on the rule `HasEffect` already has: a negative target stands for every troop. With "-1|!101" there is no entry for 101 to take away, and the -1 would go on matching it. Checking `excludeList` at the top of `HasEffect` covers that case and the listed one with the same test. I keep the list on the skill and not on `SkillInfo`, since `SkillInfo` probably mirrors table data and should not grow a field for this.

The choice of marks matters because negative ids already mean something. A leading minus would be the obvious way to write an exclusion, but "-1" parses today and reaches every troop, so I use "!" instead. Neither "|" nor "!" can occur in a target that works now: the two words are compared whole, and everything else ends in `int.Parse`, which rejects both characters. No valid string therefore changes its meaning. Whether the table loader itself splits on "|" before the target arrives here still has to be checked.

A target made only of exclusions needs a decision. Taken literally, "!hero" selects nobody and the effect would silently do nothing, which is a nasty thing to hunt for in a table. The natural reading is everyone but heroes, so when no including part is present I fill `targetList` from `Grid.troopAll`. I track that with a flag and not with an empty list, so that a group which happens to contain no troops does not suddenly turn into "all".

The lookup of a single part moves to its own method, `_getTroops`, because including and excluding need the same four cases. It returns a plain `List<int>`. The groups in `Grid` are copied element by element as `int`, the same conversion that `HasEffect` relies on when it walks `targetList`. Order is kept, so "anti2" still yields the troops of `Grid.antiTypeAll[1]` in sequence. Malformed text still throws: an empty part, as in "101|", reaches `int.Parse` and fails just as an empty target does now.

Callers need no change. Other code builds these skills through `CreateEquipmentSkill` and `CreateHaloSkill` and asks `skill.HasEffect(targetID)` before applying them, so the exclusion takes effect there. A skill created directly through `CreateHeroSkill` starts with an empty `excludeList`, and its answers stay as they are. Anything that reads `targetList` by itself, perhaps to show a description, would not know about exclusions; that is worth a check before tables start using them.

Tests should pin the four single forms first, including "-1", to show that they reach the same troops. Then come "101|102", a mix of an anti-type and an id, "all|!101" in both orders, "-1|!101", and "!hero" on its own. Last, "101|" should still throw, so that a typing mistake in a table stays loud.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -49,8 +50,16 @@
         Contract_Decrease_Self_HP = 302,
     }
 
+    private const char TargetSeparator = '|';
+    private const string ExcludeMark = "!";
+
     public SkillInfo skillInfo;
 
+    /// <summary>
+    /// Troops the skill never affects, even when the target list names them.
+    /// </summary>
+    protected readonly List<int> excludeList = new List<int>();
+
     public SkillType skillType
     {
         get { return (SkillType)(int)skillInfo.type; }
@@ -62,10 +71,16 @@
     }
 
     /// <summary>
-    /// A negative target stands for every troop, as the skill description reads it.
+    /// A negative target stands for every troop, as the skill description reads it. An excluded
+    /// troop is never affected, whatever the targets are.
     /// </summary>
     public virtual bool HasEffect(int troopId)
     {
+        if (excludeList.Contains(troopId))
+        {
+            return false;
+        }
+
         foreach (int target in skillInfo.targetList)
         {
             if (target < 0 || target == troopId)
@@ -231,7 +246,8 @@
     }
 
     /// <summary>
-    /// The target is "all" (every troop), "hero", "antiN" (the troops of anti-type N) or a troop id.
+    /// The target is one or more parts joined by '|', each read by _getTroops. A part starting with
+    /// '!' excludes its troops: "all|!hero". With nothing but exclusions the target starts from "all".
     /// </summary>
     private static HeroSkillBase _createEffectSkill(int type, float value, string target)
     {
@@ -240,23 +256,65 @@
         // The heal type reads its amount at index 1, every other type at index 0.
         info.paramList.Add(value);
         info.paramList.Add(value);
-        if (target.Equals("all"))
+        var excluded = new List<int>();
+        bool hasInclude = false;
+        foreach (string part in target.Split(TargetSeparator))
+        {
+            if (part.StartsWith(ExcludeMark, StringComparison.Ordinal))
+            {
+                excluded.AddRange(_getTroops(part.Substring(ExcludeMark.Length)));
+                continue;
+            }
+
+            hasInclude = true;
+            foreach (int id in _getTroops(part))
+            {
+                info.targetList.Add(id);
+            }
+        }
+
+        if (!hasInclude)
         {
             info.targetList.AddRange(Grid.troopAll);
         }
-        else if (target.Equals("hero"))
-        {
-            info.targetList.AddRange(Grid.heroAll);
-        }
-        else if (target.Contains("anti"))
-        {
-            info.targetList.AddRange(Grid.antiTypeAll[int.Parse(target.Replace("anti", string.Empty)) - 1]);
+
+        HeroSkillBase skill = CreateHeroSkill(info);
+        skill.excludeList.AddRange(excluded);
+        return skill;
+    }
+
+    /// <summary>
+    /// A part is "all" (every troop), "hero", "antiN" (the troops of anti-type N) or a troop id.
+    /// </summary>
+    private static List<int> _getTroops(string part)
+    {
+        var troops = new List<int>();
+        if (part.Equals("all"))
+        {
+            foreach (int id in Grid.troopAll)
+            {
+                troops.Add(id);
+            }
+        }
+        else if (part.Equals("hero"))
+        {
+            foreach (int id in Grid.heroAll)
+            {
+                troops.Add(id);
+            }
+        }
+        else if (part.Contains("anti"))
+        {
+            foreach (int id in Grid.antiTypeAll[int.Parse(part.Replace("anti", string.Empty)) - 1])
+            {
+                troops.Add(id);
+            }
         }
         else
         {
-            info.targetList.Add(int.Parse(target));
-        }
-
-        return CreateHeroSkill(info);
+            troops.Add(int.Parse(part));
+        }
+
+        return troops;
     }
 }
